A builder made from an existing OutputParameter handles its optional texts badly. If the source's display name was only its name, renaming the copy leaves the old name behind as the display name. Nor can a display name or description be taken away again, since null and empty values are refused.

Renaming such a copy should carry the display name along, while a different or explicitly assigned one stays. Callers also need ClearDisplayName and ClearDescription to return to the unset state, and HasExplicitDisplayName and HasExplicitDescription to query it. Existing property validation must not change.

The builder treats the display name as optional: the comment in Build says that an unset one falls back to the name inside the OutputParameter constructor. That works as long as a builder starts from nothing. It breaks down when the builder starts from an existing parameter, because the copying constructor takes outputParameter.DisplayName as it is, and by then the fallback has already happened. A value that was merely derived comes back looking like a value somebody chose.

The consequence appears in the Name setter. It validates the value and assigns this.name, and nothing else. Take a parameter built as "Result" with no display name, so its DisplayName is "Result" by the fallback. I copy it into a builder and set Name to "Summary". Today the builder holds the name "Summary" and the display name "Result", and Build passes both on, so the new parameter is still presented under the name it no longer has. With the new lines the display name moves too, and Build passes "Summary" for both.

The second gap is that there is no way back to unset. The DisplayName setter calls ValidateArgumentNotNullOrEmptyString, so assigning null or an empty string is refused. The description setter probably applies the same rule. If I copy a parameter called "fit" with the display name "Model fit" and want the plain fallback, all I can do today is assign "fit" by hand, and that assigned text then goes stale on the next rename. With ClearDisplayName the field becomes null, Build hands null to the constructor, and the fallback described there yields "fit".

To make the rename right I need to remember where the display name came from. I keep that in a private boolean, displayNameFollowsName. The copying constructor sets it when the copied display name and the copied name are equal. The Name setter writes the new value into displayName when the flag is on, and the DisplayName setter turns the flag off, because from then on the caller has spoken.

A tempting shortcut is to have no flag and simply compare displayName with the old name inside the Name setter. I reject that because it would also catch a caller who assigns a display name that happens to equal the current name. Setting DisplayName to "Result" on a parameter named "Result" is an explicit choice, and today it survives a later rename. With the flag it still does, since the assignment switches the following off.

Another alternative is to store null in the copying constructor whenever the two texts match, and let Build do the fallback again. The built parameter would come out right, but the DisplayName property would suddenly return null on a fresh copy where it returns "Result" now. Code that reads the property to fill a text field would notice. Keeping the text in the field and the provenance in a flag leaves that read as it is.

There is one ambiguity I cannot remove here. Someone may have deliberately given a parameter a display name identical to its name, and after the copy that case cannot be told apart from the fallback by comparing the two strings. I treat a match as derived, since a label that only repeats the name carries no information of its own. A caller who wants to pin it can assign DisplayName on the copy, which ends the following. The comparison is ordinal, so "result" next to "Result" counts as a chosen text and stays put.

For clearing, I prefer two methods over relaxing the setters to accept null. The setter for DisplayName deliberately rejects null and empty input, and callers may rely on the exception to catch a blank text. The dialog that builds output parameters assigns Description and DisplayName straight from text boxes, so loosening the setters could turn a mistake into a silent fallback. A method named ClearDisplayName can only be called on purpose.

ClearDisplayName sets the field to null and also resets the flag. The second half matters: if the flag stayed on after a clear, the next rename would write the new name into displayName, and the property would go from null to a text without anyone assigning it. The built result would be the same, but the state would be muddled. Resetting both makes a cleared builder behave like one whose display name was never set. ClearDescription only needs to put null back, as nothing derives the description from another value.

The two query properties exist because the text alone no longer answers the question. A DisplayName of "Result" on a copy can be chosen or derived, and an editing screen may want to leave its field blank in the derived case. HasExplicitDisplayName is true only when there is a text and it does not follow the name. HasExplicitDescription checks for null or empty, because the comment in the copying constructor says OutputParameter stores its description as non-null, so an absent one probably arrives there as an empty string.

Existing callers keep what they have. Most of them construct a builder with a name and a type and call Build at once; the flag defaults to false there and is only ever raised by the copying constructor, so the display name is passed on exactly as before. The dialog's assignments simply lower a flag that is already down. The only visible shift in existing members is the rename of a copy whose display name matched its name, and I say so in the documentation of Name.

The order inside the Name setter deserves a moment. The validation runs before either field is touched, so a rejected name leaves both the name and the display name alone. I add the follow step after the assignment of this.name, which means there is no path on which only the display name has moved.

The new public members carry the ApiVersion attribute like the members around them, and I use "3.1.0" because it is the version this class already states. Whether that is the right number for members added now depends on which release they go out in, so it still has to be checked before shipping. I also reword the comment in Build, so that it names a cleared display name beside one that was never set, since both now reach the constructor as null.

Tests should pin down the rename of a copy in three forms: a matching display name follows across two renames in a row, a different one stays, and one assigned after copying stays even when it equals the name at that moment. Then I want a clear followed by a rename, checking that DisplayName reads null and that the built parameter shows the new name. The query properties need checking on a copy, after an assignment and after a clear, and the setters should still throw for null and for an empty string.

@@ -26,6 +26,12 @@
 	    string displayName;
 	    string description;
 
+	    /// <summary>
+	    /// True while the display name is only the name of a copied parameter, in which case it
+	    /// has to change together with the name.
+	    /// </summary>
+	    bool displayNameFollowsName;
+
         /// <summary>
         /// Creates a new, uninitialized, mutable <see cref="OutputParameter"/> instance.
         /// </summary>
@@ -60,6 +66,11 @@
             this.name = outputParameter.Name;
 			this.parameterType = outputParameter.ParameterType;
             this.displayName = outputParameter.DisplayName;
+
+            // The source does not tell whether its display name was chosen or fell back to the
+            // name. An exact match is taken as the fallback, so it keeps following the name.
+            this.displayNameFollowsName = string.Equals(this.displayName, this.name, StringComparison.Ordinal);
+
             this.description = outputParameter.Description;
 
 			// Settings are copied into a new dictionary, so edits here do not reach the source
@@ -72,7 +83,10 @@
 		}
 
         /// <summary>
-        /// Gets or sets the name of output parameter
+        /// Gets or sets the name of output parameter.
+        /// If this builder was created from an existing <see cref="OutputParameter"/> whose display
+        /// name equals its name, the display name changes together with the name until
+        /// <see cref="DisplayName"/> is set or cleared.
         /// </summary>
         public string Name
         {
@@ -88,6 +102,12 @@
                 // Null or empty is rejected, keeping the same rule as the constructor.
                 Robustness.ValidateArgumentNotNullOrEmptyString("value", value);
                 this.name = value;
+
+                // A display name that was never chosen must not keep showing the old name.
+                if (this.displayNameFollowsName)
+                {
+                    this.displayName = value;
+                }
             }
         }
 
@@ -130,6 +150,9 @@
             {
                 Robustness.ValidateArgumentNotNullOrEmptyString("value", value);
                 this.displayName = value;
+
+                // An assigned display name is a choice of the caller, even if it equals the name.
+                this.displayNameFollowsName = false;
             }
         }
 
@@ -169,6 +192,64 @@
 		}
 
         /// <summary>
+        /// Gets a value indicating whether the output parameter has a display name of its own.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see langword="false" /> if no display name is set, and also if the display
+        /// name was copied from an <see cref="OutputParameter"/> where it equals the name.
+        /// </remarks>
+        public bool HasExplicitDisplayName
+        {
+            [ApiVersion("3.1.0")]
+            get
+            {
+                return this.displayName != null && !this.displayNameFollowsName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the output parameter has a description.
+        /// </summary>
+        public bool HasExplicitDescription
+        {
+            [ApiVersion("3.1.0")]
+            get
+            {
+                // A copied parameter without a description may supply an empty string.
+                return !string.IsNullOrEmpty(this.description);
+            }
+        }
+
+        /// <summary>
+        /// Removes the display name, so that the built output parameter is displayed by its name.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="DisplayName"/> returns <see langword="null" /> until a new display
+        /// name is set.
+        /// </remarks>
+        [ApiVersion("3.1.0")]
+        public void ClearDisplayName()
+        {
+            this.displayName = null;
+
+            // Nothing is left to follow the name; Build applies the fallback instead.
+            this.displayNameFollowsName = false;
+        }
+
+        /// <summary>
+        /// Removes the description, so that the output parameter is built as if none was ever set.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="Description"/> returns <see langword="null" /> until a new
+        /// description is set.
+        /// </remarks>
+        [ApiVersion("3.1.0")]
+        public void ClearDescription()
+        {
+            this.description = null;
+        }
+
+        /// <summary>
         /// Builds a new instance of <see cref="OutputParameter"/> based on the defined output parameter semantic.
         /// </summary>
         /// <returns>A new instance of <see cref="OutputParameter"/></returns>
@@ -176,8 +257,8 @@
         [ApiVersion("3.1.0")]
         public OutputParameter Build()
 		{
-            // A display name that is still unset falls back to the name inside the OutputParameter
-            // constructor.
+            // A display name that was never set, or was cleared, falls back to the name inside the
+            // OutputParameter constructor.
             return new OutputParameter(this.name, this.displayName, this.parameterType, this.description, this.settings);
 		}
 	}
